A touch that disappears without an end never ends for its owners. If the device stops reporting a finger without sending Ended or Canceled, its owners keep it forever and never get OnTouchEnded. This can happen when the application loses focus or the system takes the touch. If that finger id later begins again, the new touch silently replaces the old owners, who still never get their end. A dragged or pressed object can stay stuck. Every touch that was claimed should end exactly once, at the finger's last known position, even when the device drops it.

Today a claimed finger's touch ends in only two ways. Either `Update` sees a touch with phase Ended or Canceled and calls `OnTouchEnded`, or someone calls `CancelAllTouches`. Nothing else ends a claimed touch. `Update` only looks at the touches in `Input.GetTouch` for the current frame. A finger id that is no longer among them, and never got an Ended or Canceled phase, keeps its entry in `m_TouchOwners` indefinitely.

The second half of the problem sits at the start of `OnTouchBegan`. It assigns `m_TouchOwners[fingerId] = owners` without checking whether that finger is already owned. Finger ids are reused, so the entry for a lost touch gets overwritten the next time that id begins. The old owners drop out of the dictionary without ever receiving `OnTouchEnded`.

Here is a concrete case. Finger 0 begins at (100, 200) on an object whose handler returns true, so `m_TouchOwners[0]` holds that handler. The app then loses focus, and on the following frames `Input.touchCount` is 0. Under the present lines nothing happens: the handler stays the owner and its object probably stays in its pressed or dragged state. When the player touches again with finger 0, `OnTouchBegan` replaces the list, and the first handler's touch simply vanishes. With the fix, the first frame where finger 0 is not reported ends the touch. The handler gets `OnTouchEnded` at (100, 200), its last recorded position, with a deltaTime equal to the time since its last event. If instead finger 0 began again before any such frame, the old owners get that end first, and only then is the new touch offered.

Ending a touch is already written twice, in `CancelAllTouches` and `OnTouchEnded`, with identical logic. Both look up the owners, remove the entry, build the event with `CreateEvent`, and call `OnTouchEnded` on each owner still in `m_Handlers`. I pull that into one private `EndTouch(fingerId, position)`, which does nothing when the finger is no longer owned. `OnTouchEnded` passes the touch's position. `CancelAllTouches`, the lost-touch sweep and the re-began case pass `m_LastPositions[fingerId]`. That entry always exists for an owned finger, because `OnTouchBegan` writes it before any ownership is stored. A single path keeps all four cases identical: removal happens before notifying, and unregistered handlers are skipped.

To detect a lost finger, `Update` records the finger id of every touch it reads this frame into a reusable member list, so it allocates nothing per frame. After the switch loop, `Update` ends every owned finger whose id is absent from that list. The sweep copies `m_TouchOwners.Keys` before iterating, as `CancelAllTouches` does. An owner's `OnTouchEnded` may call `CancelAllTouches`, which changes the dictionary, or unregister handlers, which changes the owner lists in it. `EndTouch` re-checks ownership, so a finger already ended by such a nested call is skipped.

A finger that ends normally this frame is still reported with its Ended phase, so it is in the list. It has already been removed by `OnTouchEnded` in any case. A finger that began this frame is in the list too. A Stationary finger is reported but ignored by the switch, and it must not be treated as lost. Recording every reported id, whatever its phase, handles that correctly. The sweep returns early when nothing is owned, so the common idle frame costs almost nothing.

I considered ending everything from `OnApplicationPause` or `OnApplicationFocus` instead. That covers only one cause, and it also ends touches the platform might still report after resuming. Comparing against what the device reports covers focus loss, system gestures and dropped touches alike, and it relies only on input the class already reads.

In `OnTouchBegan` the check comes first, before `m_LastEventTimes` and `m_LastPositions` are overwritten. That way the old touch ends at its own last position with its own deltaTime. An owner's end callback may cancel or unregister things; the new offer then starts from the current state, and `FindTouchedHandlers` runs afterwards anyway.

Public behaviour of `CancelAllTouches`, `AddHandler` and `RemoveHandler` stays as it is. The documented rules also hold: a cancelled finger's later moves and end are ignored, and the next touch starts afresh.

A test should pin down several cases. A claimed finger that vanishes from the input gets exactly one `OnTouchEnded`, at its last position. A finger id that begins again while owned ends its old owners before the new offer, and only once. A Stationary finger is not ended. A cancel made from inside an end callback during the sweep does not end any touch twice.

@@ -24,6 +24,11 @@
     private Dictionary<int, Vector2> m_LastPositions = new Dictionary<int, Vector2>();
 
     private int m_RegistrationCount = 0;
+
+    /// <summary>
+    /// Finger ids the device reported this frame, to end the owned fingers it no longer reports.
+    /// </summary>
+    private List<int> m_ActiveFingerIds = new List<int>();
     #endregion
 
     #region Singleton Setup
@@ -71,9 +76,11 @@
     protected void Update()
     {
         int touchCount = Input.touchCount;
+        m_ActiveFingerIds.Clear();
         for (int i = 0; i < touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
+            m_ActiveFingerIds.Add(touch.fingerId);
             switch (touch.phase)
             {
                 case TouchPhase.Began:
@@ -90,6 +97,8 @@
                     break;
             }
         }
+
+        EndLostTouches();
     }
     #endregion
 
@@ -103,21 +112,7 @@
         List<int> fingerIds = new List<int>(m_TouchOwners.Keys);
         foreach (int fingerId in fingerIds)
         {
-            List<TouchHandler> owners;
-            if (!m_TouchOwners.TryGetValue(fingerId, out owners))
-            {
-                continue;
-            }
-
-            m_TouchOwners.Remove(fingerId);
-            TouchEvent evt = CreateEvent(fingerId, m_LastPositions[fingerId]);
-            foreach (TouchHandler handler in owners)
-            {
-                if (m_Handlers.Contains(handler))
-                {
-                    handler.Touchable.OnTouchEnded(evt);
-                }
-            }
+            EndTouch(fingerId, m_LastPositions[fingerId]);
         }
     }
 
@@ -144,6 +139,14 @@
     private void OnTouchBegan(Touch touch)
     {
         int fingerId = touch.fingerId;
+
+        // A finger that begins again while still owned lost its end; its owners get it now, at
+        // the finger's last position, before the new touch is offered.
+        if (m_TouchOwners.ContainsKey(fingerId))
+        {
+            EndTouch(fingerId, m_LastPositions[fingerId]);
+        }
+
         m_LastEventTimes[fingerId] = Time.time;
         m_LastPositions[fingerId] = touch.position;
 
@@ -213,14 +216,44 @@
 
     private void OnTouchEnded(Touch touch)
     {
+        EndTouch(touch.fingerId, touch.position);
+    }
+
+    /// <summary>
+    /// Ends the touches of the owned fingers the device no longer reports without having sent
+    /// their end, as when the application loses focus; each ends at the finger's last position.
+    /// </summary>
+    private void EndLostTouches()
+    {
+        if (m_TouchOwners.Count == 0)
+        {
+            return;
+        }
+
+        List<int> fingerIds = new List<int>(m_TouchOwners.Keys);
+        foreach (int fingerId in fingerIds)
+        {
+            if (!m_ActiveFingerIds.Contains(fingerId))
+            {
+                EndTouch(fingerId, m_LastPositions[fingerId]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the finger's touch if it is still owned: each owner still registered gets
+    /// OnTouchEnded at the given position, and the finger's further moves and end are ignored.
+    /// </summary>
+    private void EndTouch(int fingerId, Vector2 position)
+    {
         List<TouchHandler> owners;
-        if (!m_TouchOwners.TryGetValue(touch.fingerId, out owners))
+        if (!m_TouchOwners.TryGetValue(fingerId, out owners))
         {
             return;
         }
 
-        m_TouchOwners.Remove(touch.fingerId);
-        TouchEvent evt = CreateEvent(touch.fingerId, touch.position);
+        m_TouchOwners.Remove(fingerId);
+        TouchEvent evt = CreateEvent(fingerId, position);
         foreach (TouchHandler handler in owners)
         {
             if (m_Handlers.Contains(handler))
